The peer-reset test can bring down the whole test run. If the client never connects, stopping the listener ends the pending accept on the helper thread with an exception that nothing handles. If the wait throws, the listener is never stopped. The test should always clean up and fail on its own. It should also confirm that the peer really accepted and reset the connection.

The test starts a `TcpListener` and a background thread that calls `listener.AcceptSocket()`. That thread sets a zero linger and closes the accepted socket, so the client sees a reset. The test thread runs `SubmitJob` under a 30-second `Wait` and calls `listener.Stop()` only after `Assert.True` on that wait has passed. The helper thread has no handler at all. In .NET, an unhandled exception on any thread, background or not, ends the process.

So there are two weak paths. First, suppose `SubmitJob` returns without ever connecting, for example because a check fails early. `listener.Stop()` then ends the blocked `AcceptSocket` with a `SocketException`, or on some runtimes an `ObjectDisposedException`. That exception is unhandled, and the test host dies with every other test still pending, instead of this one test failing. Second, suppose the wait times out or the task faults. `Assert.True` or `Wait` throws first, `listener.Stop()` never runs, and the port stays bound for the rest of the run.

There is also a gap in what the test proves. It checks that `SubmitJob` returned null and that `ErrorMessage` names `SendCallback`. It never checks that the peer actually accepted the client and reset it. A failure with some other cause that also mentions `SendCallback` would pass as a reset.

I considered only moving `listener.Stop()` into a `finally`. That does not help the first path, because that path is exactly when `Stop` runs with the accept still pending. The helper thread needs its own handler. It should catch only `SocketException` and `ObjectDisposedException`, since those are how an aborted accept ends, and let anything else still surface. Once the handler is there, the stop belongs in a `finally` around the wait, and the wait's result is kept in a local and asserted afterwards. I keep a reference to the thread and set a flag after `peer.Close()`. After `Join`, the test asserts both that the thread finished and that the flag is set. `Join` also makes the flag's write visible to the test thread, so no extra synchronisation is needed.

Two cases show the difference. In the normal case, the client connects, the peer resets, and `SubmitJob` returns null with `SendCallback` in the message. Today the test passes. With the change it still passes, and it also confirms `peerReset` is true. In the case where the client never connects, `SubmitJob` returns null with a different message. Today, `Stop` throws on the helper thread and the process ends. With the change, the exception is caught there, `Join` returns, and `Assert.True( peerReset )` fails this test alone. Every existing assertion stays, and the 30-second limit on `SubmitJob` is unchanged.

@@ -234,13 +234,29 @@
 		{
 			TcpListener listener = new TcpListener( IPAddress.Loopback, 0 );
 			listener.Start();
-			new Thread( () =>
+			// Set once the peer has accepted the client and reset the connection.
+			bool peerReset = false;
+			Thread peerThread = new Thread( () =>
 			{
-				// Zero linger makes Close send a reset instead of a normal shutdown.
-				Socket peer = listener.AcceptSocket();
-				peer.LingerState = new LingerOption( true, 0 );
-				peer.Close();
-			} ) { IsBackground = true }.Start();
+				try
+				{
+					// Zero linger makes Close send a reset instead of a normal shutdown.
+					Socket peer = listener.AcceptSocket();
+					peer.LingerState = new LingerOption( true, 0 );
+					peer.Close();
+					peerReset = true;
+				}
+				catch ( SocketException )
+				{
+					// Stop ends a pending accept this way when the client never connected. An
+					// exception left unhandled on any thread would end the whole test process.
+				}
+				catch ( System.ObjectDisposedException )
+				{
+					// Some runtimes end the pending accept with this instead.
+				}
+			} ) { IsBackground = true };
+			peerThread.Start();
 			ServerJob job = new ServerJob( "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port );
 			job.SetJobVariable( "ProjectName", "Brochure" );
 			job.SetJobVariable( "JobName", "Spring" );
@@ -251,9 +267,21 @@
 			// The variable starts as a non-null value, so the Null assertion proves SubmitJob
 			// returned and its result was stored.
 			string transactionId = "not returned";
-			// The 30-second wait fails the test if SubmitJob hangs instead of returning.
-			Assert.True( System.Threading.Tasks.Task.Run( () => transactionId = job.SubmitJob() ).Wait( 30000 ) );
-			listener.Stop();
+			// The 30-second wait fails the test if SubmitJob hangs instead of returning. The
+			// listener is stopped even then, so the port does not stay bound.
+			bool returned;
+			try
+			{
+				returned = System.Threading.Tasks.Task.Run( () => transactionId = job.SubmitJob() ).Wait( 30000 );
+			}
+			finally
+			{
+				listener.Stop();
+			}
+			Assert.True( returned );
+			// The failure must come from the reset, so the peer has to have accepted and closed.
+			Assert.True( peerThread.Join( 30000 ) );
+			Assert.True( peerReset );
 			Assert.Null( transactionId );
 			Assert.Contains( "SendCallback", job.ErrorMessage );
 		}
